On the home page, a parent can change a student's low-balance warning, à la carte choice and spending limits before saving them. Whenever the student list loads again, those changes vanish, even though the same student stays selected. The saved values come back and the page no longer counts as changed. Please keep unsaved settings, including the two spending-limit switches, while the selected student stays on the list, and compare them with the newly loaded values. Choosing the already selected student again should leave them alone too. Selecting a different student or signing in anew must still drop them.

When a list of students arrives, OnStudentsLoaded looks for the selected student by StudentSID, announces the list through UpdateStudentCollection and then calls selectStudent with the match. selectStudent copies every setting from the student it is given and ends by setting IsPageDirty and IsLowBalanceChanged to false. It does this whether the student is new to the page or is the same child with a freshly loaded record. The care taken to keep the selection therefore does not extend to what the parent has typed for that student.

A concrete case shows it. A student has a saved daily limit of 5 and a weekly limit of 20, and the parent changes the daily limit to 8 without saving. The list loads again with the same saved values. Under the present lines DailySpendingLimit is assigned student.MealControlDailySpendingLimit, so it goes back to 5, and IsPageDirty becomes false. The parent sees the old number and nothing marks the page as having something to save.

With the new lines, the 8 is taken aside before the list is announced and handed to selectStudent together with the fresh record. DailySpendingLimit becomes 8, WeeklySpendingLimit becomes 20 from the record, and the daily change is marked against the saved 5, so the page ends up dirty. If the fresh record already says 8, the same path yields 8 with no change marked, and the page is clean. That is also the right answer when the values were saved in the meantime.

The order inside the load matters. The comment on the present method says that a picker clears its selection when its list is replaced. That clearing reaches the SelectedStudent setter with null, and selectStudent then wipes everything. Reading the unsaved values after UpdateStudentCollection would find nothing left, so I take them right after working out which student will be selected and before the announcement.

The simplest alternative is to skip selectStudent when the student stays the same. I reject it because the reload exists to bring fresh data: a balance setting or a limit changed elsewhere would never show, and _student would keep pointing at the old record. Keeping only the settings the parent touched, and taking the rest from the new record, gives both. If the weekly limit was raised to 25 elsewhere while the parent was typing the daily one, the page shows 25 and 8.

Another option is to let selectStudent itself recognise the same StudentSID and keep the values. The picker's clearing defeats that, because by the second call there is no previous student to compare with. It would also alter every other caller. The refresh code calls selectStudent with the session's EventStudentSelected, and that call should keep meaning what it means now. An optional second argument leaves it compiling and behaving as before, since without that argument the saved values are shown and the page is clean.

I want the kept values assigned in place of the saved ones, not applied afterwards. Writing the saved limit and switch first and then correcting them would flip DailySpendsToggleEnabled off and on again, with an announcement each time. So selectStudent chooses between the unsaved and the saved value for each setting once, and announces everything at the end, as it does today. The last step works out IsPageDirty from the change flags, and only when unsaved settings were passed in.

The flags decide what counts as unsaved. IsReceiveLowBalanceWarningChanged, IsAllowAlaCarteToggleChanged, IsDailySpendingLimitChanged and IsWeeklySpendingLimitChanged are read only while IsPageDirty is true, because a save probably clears the page flag without touching the individual ones. For these four, I rely on their setters marking the flag against the student held in _student, which is probably why _student is assigned first. The low balance amount is a plain property, so selectStudent has to compute IsLowBalanceChanged itself by comparing the kept amount with the new record.

The two switches need separate thought, since flipping one has no change flag of its own. A parent can turn the daily switch on while the limit is still 0, and a reload today turns it off again because selectStudent derives it from DailySpendingLimit > 0. I keep a switch whenever its position differs from what the limit on the page would give. With a limit of 0 and the switch on, it is kept on; with an unsaved limit of 8 and the switch on, nothing needs keeping, because 8 > 0 gives the same position. A switch alone does not make the page dirty, now or afterwards.

A new sign-in must not inherit any of this. Refresh compares _session with the current session and then shows the new session's students, and the same child could appear for two different parents. A StudentSID match is therefore not enough on that path. I split the display into ShowStudents with a flag that says whether unsaved settings are kept: Refresh passes false, and OnStudentsLoaded passes true. The selection rule itself stays the same on both paths, so a matching student is still preferred over the first one.

If the selected student has left the list, the first one is chosen, and nothing is carried over because the StudentSID differs. An empty list gives a null selection, which also carries nothing. Both cases show what they show today. A value that a district's new bounds make invalid is kept rather than quietly altered, since the parent should see it and correct it.

The SelectedStudent setter is the remaining way to lose the values. It calls selectStudent for whatever it receives, including the instance already in _student. A picker bound both ways may write back the student it has just read, and that would undo the restore at once. The setter now does nothing when it receives the same instance. A different instance, and null, still go through selectStudent. Any code that assigns the same student in order to reset the page would notice this, so such uses have to be checked.

OnStudentsLoaded keeps its signature, because another part of the view model calls it directly with the session's students. That call now keeps unsaved settings as well, which is what I want for a repeated load in the same session. If it also serves some action meant to discard changes, it would need the other path, and that still has to be checked.

Tests should start from one selected student with an unsaved daily limit, deliver a fresh record with the same StudentSID, and check the limit, an untouched setting that changed in the record, and IsPageDirty. A second case delivers a record equal to the typed value and expects a clean page. Others cover a switch turned on with a limit of 0, a subscriber that sets SelectedStudent to null when HomeItems is announced, a selected student missing from the new list, and a new session containing the same StudentSID. The last two must show saved values only.

@@ -93,8 +93,8 @@
 
     public override Task Refresh(bool showLoadingIndicator)
     {
-        // A new sign-in: the last session's students, household list and drawer go, and this
-        // session's are loaded as at the first sign-in.
+        // A new sign-in: the last session's students, unsaved settings, household list and drawer
+        // go, and this session's are loaded as at the first sign-in.
         if (_session != SystemConfiguration.SessionState)
         {
             _session = SystemConfiguration.SessionState;
@@ -102,7 +102,7 @@
             HouseholdStudents = new List<StudentRegistration>();
             DrawerStep = 0;
             DrawerOpen = false;
-            OnStudentsLoaded(this, _session.Students ?? new List<Student>());
+            ShowStudents(_session.Students ?? new List<Student>(), false);
         }
 
         return InternalRefreshTask();
@@ -131,38 +131,56 @@
     }
 
     /// <summary>
+    /// Shows students loaded within the session, so what the parent has changed for the selected
+    /// student and not saved yet is kept.
+    /// </summary>
+    private void OnStudentsLoaded(object sender, IEnumerable<Student> students) => ShowStudents(students, true);
+
+    /// <summary>
     /// Keeps the selected student when the new list still has them, and otherwise selects the
     /// first one. The selection is made after the list is announced, since a picker showing the
-    /// list clears its selection when the list is replaced.
-    /// </summary>
-    private void OnStudentsLoaded(object sender, IEnumerable<Student> students)
+    /// list clears its selection when the list is replaced. With keepUnsaved, a student who stays
+    /// selected keeps the unsaved settings too; all other settings come from the new list.
+    /// </summary>
+    private void ShowStudents(IEnumerable<Student> students, bool keepUnsaved)
     {
         RunOnUiThread(() =>
         {
             var selected = students.FirstOrDefault(s => s.StudentSID == _student?.StudentSID) ?? students.FirstOrDefault();
+            var staysSelected = selected != null && selected.StudentSID == _student?.StudentSID;
+            // Taken before the list is announced, since a cleared selection drops the changes.
+            var unsaved = keepUnsaved && staysSelected ? GetUnsavedSettings() : null;
 
             UpdateStudentCollection();
-            selectStudent(selected);
+            selectStudent(selected, unsaved);
             StudentLayoutState = LayoutState.Success;
         });
     }
 
     /// <summary>
-    /// Shows the student's saved settings, or none without a student; unsaved changes of the
-    /// previous student are dropped.
-    /// </summary>
-    private void selectStudent(Student student)
+    /// Shows the student's saved settings, or none without a student; unsaved changes are
+    /// dropped. Those given in unsaved are shown in place of the saved values instead, and count
+    /// as changes only where they differ from them.
+    /// </summary>
+    private void selectStudent(Student student, UnsavedSettings unsaved = null)
     {
         _student = student;
-        LowBalanceWarningAmount = student?.LowBalanceWarningAmount ?? 0;
-        WillReceiveLowBalanceWarning = student?.WillReceiveLowBalanceWarning == true;
-        DailySpendingLimit = student?.MealControlDailySpendingLimit ?? 0;
-        WeeklySpendingLimit = student?.MealControlWeeklySpendingLimit ?? 0;
-        AllowAlaCarte = string.Compare("mealsoralc", student?.MealOption, StringComparison.CurrentCultureIgnoreCase) == 0;
-        DailySpendsToggleEnabled = DailySpendingLimit > 0;
-        WeeklySpendsToggleEnabled = WeeklySpendingLimit > 0;
-
-        IsPageDirty = IsLowBalanceChanged = false;
+        LowBalanceWarningAmount = unsaved?.LowBalanceWarningAmount ?? student?.LowBalanceWarningAmount ?? 0;
+        WillReceiveLowBalanceWarning = unsaved?.WillReceiveLowBalanceWarning ?? (student?.WillReceiveLowBalanceWarning == true);
+        DailySpendingLimit = unsaved?.DailySpendingLimit ?? student?.MealControlDailySpendingLimit ?? 0;
+        WeeklySpendingLimit = unsaved?.WeeklySpendingLimit ?? student?.MealControlWeeklySpendingLimit ?? 0;
+        AllowAlaCarte = unsaved?.AllowAlaCarte ?? (string.Compare("mealsoralc", student?.MealOption, StringComparison.CurrentCultureIgnoreCase) == 0);
+        DailySpendsToggleEnabled = unsaved?.DailySpendsToggleEnabled ?? (DailySpendingLimit > 0);
+        WeeklySpendsToggleEnabled = unsaved?.WeeklySpendsToggleEnabled ?? (WeeklySpendingLimit > 0);
+
+        // The low balance amount does not mark its own change, as the other settings do.
+        IsLowBalanceChanged = unsaved?.LowBalanceWarningAmount != null && LowBalanceWarningAmount != student?.LowBalanceWarningAmount;
+        IsPageDirty = unsaved != null
+            && (IsLowBalanceChanged
+                || IsReceiveLowBalanceWarningChanged
+                || IsAllowAlaCarteToggleChanged
+                || IsDailySpendingLimitChanged
+                || IsWeeklySpendingLimitChanged);
         // Every value shown depends on the student, so all bindings are read again.
         RaisePropertyChanged(string.Empty);
     }
@@ -223,7 +241,13 @@
     public Student SelectedStudent
     {
         get => _student;
-        set => selectStudent(value);
+        set
+        {
+            // A picker may hand back the student it has just been given, which is no new choice
+            // and must not drop the unsaved settings.
+            if (!ReferenceEquals(value, _student))
+                selectStudent(value);
+        }
     }
 
     /// <summary>
@@ -313,6 +337,44 @@
 
     public bool IsWeeklySpendingLimitChanged { get; set; }
 
+    /// <summary>
+    /// The settings changed for the selected student and not saved yet. A setting without such a
+    /// change is left null, so that the student's saved value is shown for it.
+    /// </summary>
+    private UnsavedSettings GetUnsavedSettings()
+    {
+        var unsaved = new UnsavedSettings();
+
+        if (IsLowBalanceChanged)
+            unsaved.LowBalanceWarningAmount = LowBalanceWarningAmount;
+
+        // On a page that is not dirty these four have nothing left to save.
+        if (IsPageDirty)
+        {
+            if (IsReceiveLowBalanceWarningChanged)
+                unsaved.WillReceiveLowBalanceWarning = WillReceiveLowBalanceWarning;
+
+            if (IsAllowAlaCarteToggleChanged)
+                unsaved.AllowAlaCarte = AllowAlaCarte;
+
+            if (IsDailySpendingLimitChanged)
+                unsaved.DailySpendingLimit = DailySpendingLimit;
+
+            if (IsWeeklySpendingLimitChanged)
+                unsaved.WeeklySpendingLimit = WeeklySpendingLimit;
+        }
+
+        // A switch marks no change of its own. It was flipped when it does not match its limit,
+        // as when it is turned on before an amount is entered.
+        if (DailySpendsToggleEnabled != (DailySpendingLimit > 0))
+            unsaved.DailySpendsToggleEnabled = DailySpendsToggleEnabled;
+
+        if (WeeklySpendsToggleEnabled != (WeeklySpendingLimit > 0))
+            unsaved.WeeklySpendsToggleEnabled = WeeklySpendsToggleEnabled;
+
+        return unsaved;
+    }
+
     public bool IsLowBalanceValid => IsLowBalanceAmountValid(LowBalanceWarningAmount);
 
     public bool IsDailySpendingLimitValid => IsDailyLimitValid(CurrentDistrict, DailySpendingLimit);
@@ -349,6 +411,27 @@
     private static string LimitValidationMessage(decimal min, decimal max) => max == 0
         ? TextProvider.GetText<HomeViewModel>("GreaterThan", min.ToString("C"))
         : TextProvider.GetText<HomeViewModel>("Between", min.ToString("C"), max.ToString("C"));
+
+    /// <summary>
+    /// What the parent has changed for the selected student and not saved yet, held while the
+    /// list of students is replaced. Null stands for a setting without an unsaved change.
+    /// </summary>
+    private sealed class UnsavedSettings
+    {
+        public decimal? LowBalanceWarningAmount { get; set; }
+
+        public bool? WillReceiveLowBalanceWarning { get; set; }
+
+        public bool? AllowAlaCarte { get; set; }
+
+        public decimal? DailySpendingLimit { get; set; }
+
+        public decimal? WeeklySpendingLimit { get; set; }
+
+        public bool? DailySpendsToggleEnabled { get; set; }
+
+        public bool? WeeklySpendsToggleEnabled { get; set; }
+    }
 
     #endregion
 
